A run record carries a total and five separate outcome counts, but gives a view nothing that says how far the run has got. Any screen that wants a progress bar, a "still to run" figure or a success rate must redo the arithmetic, and has to work out for itself when to refresh it.

The record should offer these figures ready for binding, kept current whenever any count changes, and behave sensibly when the total is zero, nothing has finished or the counts exceed the total. Stored counts must stay as assigned, and serialized records should not gain fields.

The record keeps Total, Success, Warning, Failed, Error and TimedOut as six independent integers. Each setter stores the value and announces only its own property. The class comment says as much: nothing keeps Total equal to the sum of the outcomes, and each value is stored exactly as assigned. That is a reasonable contract for a record filled from a database row, but it leaves the most obvious question about a run, how much of it is done, unanswered.

A view can of course add the five numbers itself. The awkward part is the refresh: a computed figure depends on several properties, so whoever computes it outside the record has to listen for all of them, or use a multi-value binding with a converter for each figure. Every such place also makes its own choice about a zero total. The record already holds all the inputs and raises all the notices, so it is the natural place for the answer.

I settle on five read-only values. FinishedCount is the sum of the five outcomes, RemainingCount is what is left of Total, AllFinished says whether the total is reached, FinishedPercent is a number a progress bar can take, and SuccessPercent is the share of successes among the finished cases. Together they cover a progress display without inventing any policy about which outcome is good or bad beyond Success itself.

I compute them on each read and do not store them. A stored copy would have to be updated from six setters and could drift from the counts; a getter that adds five integers cannot. It also leaves the class's promise intact, since assigning Total or Success still writes just that one field.

I considered making Total follow the sum, or setting Status when the counts add up. Both would break what the class comment promises. They would also get in the way of the loader, which assigns Total, the counts and a Status read from the row in turn; a derived Status would flip while the row is half copied. So the new values only observe.

The loader also settles how I treat Warning and Failed. It puts the FAILED_TC column into Warning and does not assign Failed. If FinishedCount left warnings out, or if I offered a failure figure built on Failed alone, the result would be wrong for those records. Summing all five outcomes gives the same finished count whichever of the two fields holds the number, and SuccessPercent looks only at Success against that sum.

Take a row with a total of 10, 6 successes, 2 in FAILED_TC, no timeouts and 1 error. Today the record holds 10, 6, 2, 0, 0 and 1, and nothing more can be read from the counts. With the new values FinishedCount is 9, RemainingCount is 1, AllFinished is false, FinishedPercent is 90 and SuccessPercent is about 66.7. If a tenth case then succeeds and Success becomes 7, they read 10, 0, true, 100 and 70.

The counts can disagree with the total, and the getters must not produce nonsense when they do. If Total is 2 and three successes are recorded, FinishedCount honestly says 3, while RemainingCount stops at 0 and FinishedPercent at 100. I leave FinishedCount unclamped on purpose, because hiding the surplus would conceal the mismatch from anyone looking for it.

Zero needs two different answers. With Total at 0 there is no meaningful progress, so FinishedPercent is 0 and AllFinished is false; a fresh record should not look like a completed one. With nothing finished, a success rate of 0 would be indistinguishable from a run in which every case went wrong. SuccessPercent is therefore nullable and returns null until there is at least one outcome, which a text binding shows as blank.

Notifications follow the real dependencies. Total influences the remaining count, the completion flag and the finished percentage, but neither the finished count nor the success rate, so its setter announces only those three besides itself. An outcome count influences all five. Two small private methods hold these lists, one calling the other, so the six setters each gain a single call and cannot disagree about what to announce. The field is written before any notice goes out, so a listener that reads back sees the new figure.

The cost is more events: assigning an outcome count raises six notices instead of one, and assigning Total raises four. When a record is filled before it is bound there is probably nobody listening, and afterwards the work is trivial arithmetic. The setters announce today even when the value is unchanged, and I keep that habit for the derived values instead of adding comparisons that the neighbouring properties do not have.

Records like this probably also go out as JSON somewhere, and new public properties would then show up as extra fields. They have to be public for binding, so I add the conventional ShouldSerialize methods, each returning false. Json.NET honours them without any attribute, which spares the project a new reference. Which serializer the program really uses still has to be checked; one that ignores the convention would need its own exclusion.

One thing matters to whoever writes the XAML. The new properties have no setters, and a WPF ProgressBar binds its Value two-way by default, so that binding has to be declared OneWay. Adding a do-nothing setter to avoid this would be misleading, because it would suggest that progress can be assigned. The comments at the top of the file and on the class also need a sentence each, since the count setters now announce more than their own name.

A test should fix the example above, including the null rate on a new record, the zero total and the surplus case with Total at 2 and three successes. It should also collect property names while assigning Total and then each outcome count, checking that Total announces exactly its three dependents and that every outcome count announces all five. A last check serializes a filled record with Json.NET and confirms that none of the derived names appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one bindable record of a run: ids, a time, a run type, per-outcome counts, a status, ALM
  * texts, the run user and three nested objects. Each setter stores its value and then calls
- * OnPropertyChanged from the base class with a lambda naming the property. String getters return
+ * OnPropertyChanged from the base class with a lambda naming the property; the count setters also
+ * announce the values computed from the counts, which are never stored. String getters return
  * string.Empty instead of null. Settings and Collection are created together with the object,
  * while Catalog_Views_Runs is created on first read.
  */
@@ -16,6 +17,8 @@
     /// The fields are independent of one another. For example, nothing here keeps Total equal to
     /// the sum of Success, Warning, Failed, Error and TimedOut, or derives Status from those
     /// counts; each value is stored exactly as assigned.
+    /// FinishedCount, RemainingCount, AllFinished, FinishedPercent and SuccessPercent are worked
+    /// out from the counts on every read, and they tolerate counts that do not add up to Total.
     /// </summary>
     public class EnvRunHistory: SelvivikViewModelBase
     {
@@ -94,6 +97,7 @@
             {
                 _total = value;
                 OnPropertyChanged(() => Total);
+                NotifyTotalDependents();
             }
         }
 
@@ -105,6 +109,7 @@
             {
                 _success = value;
                 OnPropertyChanged(() => Success);
+                NotifyOutcomeDependents();
             }
         }
 
@@ -116,6 +121,7 @@
             {
                 _warning = value;
                 OnPropertyChanged(() => Warning);
+                NotifyOutcomeDependents();
             }
         }
 
@@ -127,6 +133,7 @@
             {
                 _failed = value;
                 OnPropertyChanged(() => Failed);
+                NotifyOutcomeDependents();
             }
         }
 
@@ -138,6 +145,7 @@
             {
                 _error = value;
                 OnPropertyChanged(() => Error);
+                NotifyOutcomeDependents();
             }
         }
 
@@ -149,7 +157,114 @@
             {
                 _timedOut = value;
                 OnPropertyChanged(() => TimedOut);
-            }
+                NotifyOutcomeDependents();
+            }
+        }
+
+        /// <summary>
+        /// Number of test cases that have an outcome, whichever it is. This is the plain sum of
+        /// the five outcome counts, so it exceeds Total when the counts disagree with it.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return _success + _warning + _failed + _error + _timedOut; }
+        }
+
+        /// <summary>
+        /// Number of test cases still without an outcome; never below zero.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, _total - FinishedCount); }
+        }
+
+        /// <summary>
+        /// True once the outcomes reach Total. A run with no test cases is not reported as finished.
+        /// </summary>
+        public bool AllFinished
+        {
+            get { return _total > 0 && FinishedCount >= _total; }
+        }
+
+        /// <summary>
+        /// Share of Total that has an outcome, from 0 to 100. It is 0 while Total is not set.
+        /// </summary>
+        public double FinishedPercent
+        {
+            get
+            {
+                if (_total <= 0)
+                {
+                    return 0;
+                }
+                return ToPercent(FinishedCount, _total);
+            }
+        }
+
+        /// <summary>
+        /// Share of the finished test cases that succeeded, from 0 to 100. It is null while nothing
+        /// has finished, so that case can be told apart from a run without any success.
+        /// </summary>
+        public double? SuccessPercent
+        {
+            get
+            {
+                int finished = FinishedCount;
+                if (finished <= 0)
+                {
+                    return null;
+                }
+                return ToPercent(_success, finished);
+            }
+        }
+
+        // The computed values are for binding only. Serializers that follow the ShouldSerialize
+        // convention, such as Json.NET, leave them out of the written record.
+        public bool ShouldSerializeFinishedCount()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeRemainingCount()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeAllFinished()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeFinishedPercent()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeSuccessPercent()
+        {
+            return false;
+        }
+
+        // The caller makes sure that whole is greater than zero.
+        private static double ToPercent(int part, int whole)
+        {
+            return Math.Max(0.0, Math.Min(100.0, part * 100.0 / whole));
+        }
+
+        // Announces the computed values that depend on Total.
+        private void NotifyTotalDependents()
+        {
+            OnPropertyChanged(() => RemainingCount);
+            OnPropertyChanged(() => AllFinished);
+            OnPropertyChanged(() => FinishedPercent);
+        }
+
+        // Announces the computed values that depend on an outcome count, which is all of them.
+        private void NotifyOutcomeDependents()
+        {
+            OnPropertyChanged(() => FinishedCount);
+            OnPropertyChanged(() => SuccessPercent);
+            NotifyTotalDependents();
         }
 
         /// <summary>
